When two computers' schemas are compared, the result only gives each side's surplus as text, a schema name followed by one version. That doesn't tell whether the other computer lacks the schema entirely or holds an older version, nor which version that is. Whoever explains a mismatch needs this, because a missing schema and one a step behind are different situations. The comparison should also give, for every schema the two disagree on, its name and the version each side holds, in a predictable order, with absence clearly marked. The existing flags and text lists must stay as they are.

The weakness is in the shape of the result. Beyond describes a schema by its name and this side's version, as a single string, and the comparison carries two such lists, TheirsOnly and MineOnly. The comment above the return in Compare says it outright: missing schemas and higher versions count the same. That suits the two flags, but once the result is built the distinction is gone, and so is the version held by the side that is behind.

Take mine as {Tax: 2} and theirs as {Menu: 1, Tax: 3}. Today TheirsOnly is ["Menu 1", "Tax 3"], MineOnly is empty, TheyAreNewer is true and TheyAreOlder is false. Nothing there says that Menu is absent on my side while Tax is merely at 2. A reader would have to go back to both adverts and look each name up again, after splitting it off the version in the text. With the new lines those four values are the same, and the comparison also holds two differences: Menu with null for mine and 1 for theirs, then Tax with 2 for mine and 3 for theirs.

I considered putting the other side's version into the existing strings. That would change text that something probably displays or tests, and it would still leave callers parsing strings. A small record with a name and two nullable versions is easier to use. Null is the right mark for absence, because zero is a valid int that an advert could carry as a version. The record also answers the two questions a caller is likely to ask: whether the schema is held by one side only, and whether the other computer is the one ahead.

The work of pairing belongs on VersionAdvert, next to Beyond, since that type owns Schemas. It takes the union of both sets of names, sorts them ordinally, looks each one up on both sides and keeps only the pairs that disagree. One pass over the union covers both directions, so a schema at 3 here and 2 there appears once, not once per side. I leave Beyond alone instead of deriving it from the new method: it orders its finished strings, whereas the new list orders bare names, and I don't want its output to depend on that subtlety.

VersionComparison is a public positional record, so a fifth constructor parameter would break any code that constructs or deconstructs it with four. An init property avoids this. It defaults to an empty list, so a comparison built by hand stays valid and never exposes null, though it then carries no detail even if its flags are set. Compare always fills it in. One visible side effect is that the record's generated ToString now mentions the extra property, and its generated equality includes it. Adverts are still created exactly as before, so PosDatabase.Advert and ISyncLink.Hello need nothing.

Direction is the easiest thing to get wrong. Compare calls the method on mine with theirs as the argument, so Mine and Theirs in each difference match the viewpoint of TheyAreNewer and TheirsOnly. TheyAreAhead must handle null explicitly: a lifted comparison such as 3 > null is false, so a schema absent on my side would otherwise look as though they were not ahead. If theirs is null the answer is false, because then I am the one holding something extra.

Tests should pin the example above, including the nulls and the order. Mine {Tax: 3} against theirs {Tax: 3} should give no differences and Same true. Mine {Tax: 3, Menu: 1} against theirs {Tax: 4} should give Menu as one-sided with TheyAreAhead false, and Tax as 3 against 4 with TheyAreAhead true, while both flags are set. A schema at version 0 on one side and missing on the other should still be reported. Finally, the strings in TheirsOnly and MineOnly should be asserted unchanged in the same cases.

@@ -9,6 +9,24 @@
 /// which version of each schema it holds.</summary>
 public sealed record VersionAdvert(int Register, string ProgramVersion, IReadOnlyDictionary<string, int> Schemas)
 {
+    /// <summary>Every schema the two do not hold in the same version, whichever side is ahead, each
+    /// once and in ordinal order of name. This side's version is <c>Mine</c>.</summary>
+    public IReadOnlyList<SchemaDifference> DifferencesFrom(VersionAdvert other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // The union covers schemas held by only one side, in either direction. For example, this
+        // side {Tax: 2} against the other side {Menu: 1, Tax: 3} gives Menu (null, 1), Tax (2, 3).
+        return [.. Schemas.Keys
+            .Union(other.Schemas.Keys, StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .Select(name => new SchemaDifference(name, VersionOf(name), other.VersionOf(name)))
+            .Where(d => d.Mine != d.Theirs)];
+    }
+
+    // Null, not zero, stands for a schema that is absent, since zero could be a real version.
+    private int? VersionOf(string name) => Schemas.TryGetValue(name, out var version) ? version : null;
+
     /// <summary>The schemas this one has that the other does not, or has only in an older version,
     /// each as its name and this one's version, in ordinal order.</summary>
     public IReadOnlyList<string> Beyond(VersionAdvert other)
@@ -30,6 +48,17 @@
     }
 }
 
+/// <summary>A schema that two computers do not hold in the same version, with the version each one
+/// has, or null for the one that does not have the schema at all.</summary>
+public sealed record SchemaDifference(string Name, int? Mine, int? Theirs)
+{
+    /// <summary>Whether only one of the two has the schema, in any version.</summary>
+    public bool OneSided => Mine is null || Theirs is null;
+
+    /// <summary>Whether the other computer is the one with the schema or the higher version.</summary>
+    public bool TheyAreAhead => Theirs is not null && (Mine is null || Theirs > Mine);
+}
+
 /// <summary>How two computers' schemas compare. The program version is not part of the
 /// comparison.</summary>
 public sealed record VersionComparison(
@@ -39,6 +68,10 @@
     IReadOnlyList<string> MineOnly)
 {
     public bool Same => !TheyAreNewer && !TheyAreOlder;
+
+    /// <summary>The schemas behind both lists, each once with both sides' versions, in ordinal
+    /// order of name. Empty unless filled in, as <see cref="VersionHandshake.Compare"/> does.</summary>
+    public IReadOnlyList<SchemaDifference> Differences { get; init; } = [];
 }
 
 /// <summary>Compares what two computers advertise.</summary>
@@ -61,6 +94,11 @@
         // The newer/older flags follow only from whether each list is empty. Missing schemas and
         // higher versions count the same, so both flags can be true together, and Same holds only
         // when neither side has anything beyond the other.
-        return new VersionComparison(TheirsOnly.Count > 0, MineOnly.Count > 0, TheirsOnly, MineOnly);
+        return new VersionComparison(TheirsOnly.Count > 0, MineOnly.Count > 0, TheirsOnly, MineOnly)
+        {
+            // Asked of mine, so that Mine and Theirs mean the same here as in the flags. This is
+            // where a missing schema can be told from an older one.
+            Differences = mine.DifferencesFrom(theirs),
+        };
     }
 }
